The file-state codes are awkward to read and maintain. Each ready-made state is one long line that writes its numeric code twice as a bare literal, although the nested Enum already names that code, so a mistyped digit would go unnoticed. The same lines hide the fact that an enum object is being built from a Dto. The conversions from a short and from a GInt16 also spell out a simple "found or new" choice in ten lines each. Make these parts state their intent plainly, with each code written as a number only once. Codes, texts and conversion results must stay as they are.

The nine static members are the heart of this class, and they are also its least readable part. Each is a single line that declares a GSslcspiEnum and assigns it a GSslcspiDto literal, with stav_spis, the display text and k_v squeezed between one pair of braces. The text is the only thing between those braces that tells a reader which state is meant; the rest is a number, and the same number again.

That number has a third home. The comment above the nested Enum says its values match stav_spis of the static members, in steps of 10 from 10 to 90. So the code of one state is typed three times, and the only thing tying the copies together is a sentence in a comment. If someone types 70 where 60 belongs in Stornovan, everything still compiles, and the named constant and the static member quietly disagree.

The fix for that is to let the Enum be the source. stav_spis and k_v can both be set from the short value of the matching Enum member, for instance Enum.nevyrizen for Nevyrizen. The member names line up one to one with the static fields apart from the capital letter, so a wrong pairing is visible at a glance in a way that a wrong digit is not.

The cast to short is the right form for this. The Enum is declared over short, and the short conversion already passes a short straight to the constructor that wraps a code, which means a short is accepted where a GInt16 is wanted. No new conversion is needed for the Dto fields. The cast of an enum member is also a compile-time constant, so the order in which static fields are initialised plays no part in it.

The second awkward point in those lines is the assignment itself. The declared type is GSslcspiEnum and the right-hand side is a GSslcspiDto, so the object that actually ends up in the field comes from an implicit operator that the line never mentions. Calling the constructor openly shows that one object wraps the other. The members sit inside the class, so they may use the constructor that takes a Dto even though it is protected.

I keep the implicit operator from a Dto. It is public, and other code may probably depend on it, since a protected constructor is no use to an outsider. Its comment, however, explains it as the thing that lets the static members be written as Dto initializers. That reason disappears once the members call the constructor, so the comment has to say what the operator is for now.

The alternative I weigh for the members is a small private factory that takes an Enum value and a text and fills in the Dto. It would be shorter, and it would mention each state only once per member instead of twice. But it moves the fact that k_v equals stav_spis out of the table and into a method, and these entries are a picture of a row in the code table. With one field per line the row stays readable as a row, and if a state ever needs a k_v of its own, that is a change to a single line.

The two conversions have a different kind of clutter. Both look a value up with FindByValue, store it in d, compare d with null, and then use a full if and else to return either a new instance or d. That is exactly the null-coalescing pattern, and a single return with the ?? operator says it without a temporary. The two bodies differ only in what they look up, s in one and s.DbValue in the other, and that difference stands out far better when each body is one line.

There is one subtlety in going from == null to ??. The first would use an overloaded equality operator if the GEnum base defines one, while the second tests the reference alone. They could only part ways if FindByValue returned a real object that such an operator treats as equal to null. An instance found by its code probably never looks like that, but it is worth a glance at the base class before relying on it.

Take a short of 20 as an example. Today FindByValue(20) is stored in d; if that is an instance, the comparison is false and the else branch returns it. Under the new line the left side of ?? is that same instance, so it is returned and nothing is constructed. Now take 15 and suppose the lookup gives null: today the first branch returns new GSslcspiEnum(15), and the new line evaluates its right side and returns the same kind of bare instance.

For the members, Nevyrizen shows the effect. Today stav_spis and k_v each receive the literal 10 and stav_spis_txt receives "Nevyřízen". Afterwards both codes come from Enum.nevyrizen, which is 10 according to the rule in the Enum comment, and the text is untouched. Priorovan works out the same way at the other end, with 90 in both fields and "Priorován" as its text. k_s and stav_spis_rsx remain unset in every entry, as they are today.

The conversion from a GInt16 has an edge of its own: it reads s.DbValue before anything else. If s were a null reference, that read would fail before the lookup, and it still does so in the one-line form because the argument is evaluated first. On a miss it still wraps s itself rather than its DbValue, which I keep deliberately, since the two may not carry the same information.

Several comments need to follow the code. The opening description says the members are built from Dto literals that carry their display text, which is still right but omits where the codes come from. The Enum comment speaks of numbers that match, when in fact they become the only numbers, and the comment on the members should say that both fields take the Enum code. The field names, their order and their readonly modifier stay put, because the base class probably finds the instances through them.

A test should pin the table rather than the syntax. For each of the nine states it should check that stav_spis and k_v in Meta equal the literal code from 10 to 90, written out in the test so that a slip in the Enum is caught too, and that the text is the expected one. It should also convert a known short and the equal GInt16 and expect the instance FindByValue gives, then convert 15 both ways and expect an instance with that code and no Meta, provided the lookup has no entry for it.

@@ -1,7 +1,8 @@
 /*
  * Models the file-state code table sslcspi. GSslcspiDto holds one row, and GSslcspiEnum wraps an
- * Int16 code through the GEnum base. Nine static members are built from Dto literals that carry
- * their display text. Implicit operators turn the nested Enum, a short, a GInt16 or a Dto into a
+ * Int16 code through the GEnum base. The nested Enum is the one place where the codes are written
+ * as numbers; nine static members take their code from it and add a display text in a Dto.
+ * Implicit operators turn the nested Enum, a short, a GInt16 or a Dto into a
  * GSslcspiEnum. The Enum and short paths both go through FindByValue, so a code it knows yields
  * the instance it returns, and any other code yields a new bare instance. Meta is set only when a
  * Dto is passed in, and ToString then prints its stav_spis_txt.
@@ -85,16 +86,7 @@
         /// </summary>
         public static implicit operator GSslcspiEnum(short s)
         {
-            GSslcspiEnum d = FindByValue(s);
-
-            if (d == null)
-            {
-                return new GSslcspiEnum(s);
-            }
-            else
-            {
-                return d;
-            }
+            return FindByValue(s) ?? new GSslcspiEnum(s);
         }
 
         /// <summary>
@@ -102,16 +94,7 @@
         /// </summary>
         public static implicit operator GSslcspiEnum(GInt16 s)
         {
-            GSslcspiEnum d = FindByValue(s.DbValue);
-
-            if (d == null)
-            {
-                return new GSslcspiEnum(s);
-            }
-            else
-            {
-                return d;
-            }
+            return FindByValue(s.DbValue) ?? new GSslcspiEnum(s);
         }
 
         public override string ToString()
@@ -132,7 +115,8 @@
         }
 
         /// <summary>
-        /// Lets the static members below be written as Dto initializers. Each conversion creates a
+        /// Wraps a Dto for code outside this class, which cannot call the protected constructor.
+        /// The static members below call that constructor directly. Each conversion creates a
         /// new instance.
         /// </summary>
         public static implicit operator GSslcspiEnum(GSslcspiDto d)
@@ -141,7 +125,8 @@
         }
 
         /// <summary>
-        /// These numbers match stav_spis of the static members, in steps of 10 from 10 to 90.
+        /// The code of each state, in steps of 10 from 10 to 90. The static members below take
+        /// stav_spis and k_v from here, so each number is written only once.
         /// </summary>
         public enum Enum : short
 		{
@@ -157,17 +142,70 @@
 		}
 
         /// <summary>
-        /// Each entry sets stav_spis and k_v to the same code, and leaves k_s and stav_spis_rsx
-        /// unset.
-        /// </summary>
-        public static readonly GSslcspiEnum Nevyrizen = new GSslcspiDto {stav_spis = 10, stav_spis_txt = "Nevyřízen", k_v = 10}; 
-        public static readonly GSslcspiEnum Vyrizen   = new GSslcspiDto {stav_spis = 20, stav_spis_txt = "Vyřízen", k_v = 20}; 
-        public static readonly GSslcspiEnum Uzavren   = new GSslcspiDto {stav_spis = 30, stav_spis_txt = "Uzavřen", k_v = 30}; 
-        public static readonly GSslcspiEnum Ulozen    = new GSslcspiDto {stav_spis = 40, stav_spis_txt = "Uložen", k_v = 40}; 
-        public static readonly GSslcspiEnum Vypraven  = new GSslcspiDto {stav_spis = 50, stav_spis_txt = "Vypraven", k_v = 50}; 
-        public static readonly GSslcspiEnum Stornovan = new GSslcspiDto {stav_spis = 60, stav_spis_txt = "Stornován", k_v = 60}; 
-        public static readonly GSslcspiEnum Ztracen   = new GSslcspiDto {stav_spis = 70, stav_spis_txt = "Ztracen", k_v = 70}; 
-        public static readonly GSslcspiEnum Preruseno = new GSslcspiDto {stav_spis = 80, stav_spis_txt = "Přerušeno", k_v = 80}; 
-        public static readonly GSslcspiEnum Priorovan = new GSslcspiDto {stav_spis = 90, stav_spis_txt = "Priorován", k_v = 90}; 
+        /// Each entry sets both stav_spis and k_v to the Enum code of its state, and leaves k_s
+        /// and stav_spis_rsx unset.
+        /// </summary>
+        public static readonly GSslcspiEnum Nevyrizen = new GSslcspiEnum(new GSslcspiDto
+        {
+            stav_spis = (short)Enum.nevyrizen,
+            stav_spis_txt = "Nevyřízen",
+            k_v = (short)Enum.nevyrizen
+        });
+
+        public static readonly GSslcspiEnum Vyrizen = new GSslcspiEnum(new GSslcspiDto
+        {
+            stav_spis = (short)Enum.vyrizen,
+            stav_spis_txt = "Vyřízen",
+            k_v = (short)Enum.vyrizen
+        });
+
+        public static readonly GSslcspiEnum Uzavren = new GSslcspiEnum(new GSslcspiDto
+        {
+            stav_spis = (short)Enum.uzavren,
+            stav_spis_txt = "Uzavřen",
+            k_v = (short)Enum.uzavren
+        });
+
+        public static readonly GSslcspiEnum Ulozen = new GSslcspiEnum(new GSslcspiDto
+        {
+            stav_spis = (short)Enum.ulozen,
+            stav_spis_txt = "Uložen",
+            k_v = (short)Enum.ulozen
+        });
+
+        public static readonly GSslcspiEnum Vypraven = new GSslcspiEnum(new GSslcspiDto
+        {
+            stav_spis = (short)Enum.vypraven,
+            stav_spis_txt = "Vypraven",
+            k_v = (short)Enum.vypraven
+        });
+
+        public static readonly GSslcspiEnum Stornovan = new GSslcspiEnum(new GSslcspiDto
+        {
+            stav_spis = (short)Enum.stornovan,
+            stav_spis_txt = "Stornován",
+            k_v = (short)Enum.stornovan
+        });
+
+        public static readonly GSslcspiEnum Ztracen = new GSslcspiEnum(new GSslcspiDto
+        {
+            stav_spis = (short)Enum.ztracen,
+            stav_spis_txt = "Ztracen",
+            k_v = (short)Enum.ztracen
+        });
+
+        public static readonly GSslcspiEnum Preruseno = new GSslcspiEnum(new GSslcspiDto
+        {
+            stav_spis = (short)Enum.preruseno,
+            stav_spis_txt = "Přerušeno",
+            k_v = (short)Enum.preruseno
+        });
+
+        public static readonly GSslcspiEnum Priorovan = new GSslcspiEnum(new GSslcspiDto
+        {
+            stav_spis = (short)Enum.priorovan,
+            stav_spis_txt = "Priorován",
+            k_v = (short)Enum.priorovan
+        });
     }
 }
